With the automatic UTC offset switched on, the language and region settings screen only reads the device's offset at the moment the switch is turned on. After a daylight saving change or a trip to another zone, the screen keeps showing the old offset and the app keeps using it, until the user turns the switch off and on again. While the switch is on, opening the screen or returning to it should bring the offset up to date, save it and let content reload. If nothing has moved, nothing should reload. A manually chosen offset must stay untouched.

The automatic switch promises more than it delivers. The device's offset is read in one place only, inside the click handler of the switch row, in the branch that runs when the switch goes on. That branch asks TimeZoneInfo.Local for the offset at DateTime.Now, puts the minutes into User_uts and shows them. When the screen is built later, it formats whatever User_uts holds and does not look at the device again.

So the setting behaves as a snapshot. Take a user who turns the switch on in winter at one hour ahead of UTC. User_uts becomes 60 and the row shows "+1". In summer the device is at 120 minutes, but opening the screen still divides 60 by 60 and shows "+1". The saved settings still say 60 too, so anything that depends on the stored offset is probably an hour out. The only way to correct it is to turn the switch off and on again, which nobody would think of, because the switch is already on.

The offset has to be read again at a moment that comes round naturally. I choose OnResume. It runs after OnCreate when the screen opens, and again when the user returns from the system's date settings or from the picker. Doing the read in initView would cover the first opening but miss a return to a screen that is still alive, which is exactly what happens when someone leaves to change the zone and comes back.

A broadcast receiver for zone changes is the other obvious candidate. It would react while the screen is in front, but it needs a receiver class plus registering and unregistering, and it would not report a daylight saving switch, because the zone itself stays the same. Reading on resume handles both cases with one comparison, so I prefer it.

There is a trap in the read itself. .NET caches the local zone for the life of the process, so after a trip TimeZoneInfo.Local can still describe the old zone while the app stays in memory. A daylight saving change comes out right even with the cache, since the rules belong to the zone, but a move does not. For that reason deviceOffset calls TimeZoneInfo.ClearCachedData before it asks for the offset. The switch handler goes through the same method, so turning the switch on after a move gets the correct answer as well.

A new offset is only useful if it is treated like any other offset change: the settings saved as JSON, the "countenter" and "countryCountLoaded" counters set to 0, and the loading statuses put back to StatusLoading.start. All of that already sits at the end of the click handler, where only a tap can reach it. I want OnResume to share it instead of carrying its own copy of a long list of statuses, because a copy would drift as soon as a new section appears.

That is why the tail of the handler becomes the body of a method, storeOffset, which takes the minutes and the state of the switch. It writes both to the settings object, opens an editor on the same default preferences, and carries on with the saving and resetting as they stand. The editor comes from PreferenceManager inside the method, so the prefs variable that initView captured for the handler has no further use and goes away.

Sharing it brings one new need. A tap is rare and deliberate, but OnResume runs every time the user comes back, and a full reload each time would be a poor trade for a correct offset. So storeOffset acts only if the minutes or the switch state differ from what is stored. With 330 stored, the switch on and the device still at 330, both comparisons are false, nothing is saved or reset, and the row shows "+5:30" as before. With 60 stored and the device at 120, the first comparison is true, 120 is saved, the content is marked for loading and the row shows "+2".

The switch state has to be part of that condition. Turning the switch off keeps the last offset, so the minutes are equal, yet the new state must still be saved. Likewise, turning it on when the manual offset happens to match the device changes only the switch state. Both cases still save and reload as they do now. The one tap that no longer does anything is one where the switch ends up in the state already stored with the same offset, and then there is nothing to write.

The display needs the same treatment. The conversion from minutes to text is written out once for building the screen and once more inside the handler, and OnResume would be a third user. I let the first version stand on its own as showOffset and have the other callers use it. The conversion itself stays as it is, so 180 still gives "+3" and -330 still gives "-5:30". When the switch goes off, rewriting the text changes nothing visible, because the offset has not moved since it was last formatted.

This leaves initView as a short sequence: start the region lookup, show the offset, set up the language text and the switch, then wire the picker rows. Splitting it there suits the code, because the save logic lies at the end of the switch handler, just before the UTC row handler, and has to become reachable from outside. The order of the set-up steps does not change. On opening, the stored offset is written first and OnResume may replace it straight afterwards, which should happen before the first frame is drawn, so I do not expect a visible jump.

A manual offset must be safe. OnResume checks avtoutc first and does nothing more when it is off, so an offset the user picked is neither compared nor rewritten. This matters when the user returns from the picker, because the result is delivered before OnResume runs. With the switch off, the picked value stands. The UTC row opens the picker only at full alpha, and the handler still dims the row to 0.16 when the switch goes on and restores it to 1 when it goes off.

The base settings screen refers to this activity by its type, next to the language row, and that is unaffected: the class name, its base class and the way it is started all stay. The saved format is also untouched, since the same settings object goes under the same "settings" key. What a user will notice is that a stale offset corrects itself on arrival, and that content loads again when it does.

For tests, I would pin down the resume path with the switch on. A stored 60 against a device at 120 should end with 120 saved, "+2" shown and the statuses at start. A stored 120 against the same device should leave preferences and statuses alone. With the switch off, a stored 60 should survive a resume whatever the device says. Two more checks are worth having: turning the switch off with an unchanged offset still saves the new state, and a zone change during the life of the process is picked up on return, which is the case that fails if the cached zone is not cleared.

@@ -2,7 +2,8 @@
  * Shows and edits the user's language, UTC offset and region settings. initView fills the screen
  * from Manager_Configuration.user_Settings and wires the click handlers. The language and UTC rows
  * open FilterForLanguageSetting, whose choice comes back through OnActivityResult; the
- * automatic-offset switch is handled in place. Every change writes the whole settings object as
+ * automatic-offset switch is handled in place, and while it is on, OnResume takes over the
+ * device's offset whenever that has moved. Every change writes the whole settings object as
  * JSON to the default shared preferences under "settings" and sets the Manager_Configuration
  * loading statuses back to start. A language change also clears stored filters and subscriptions,
  * updates the locale, re-inflates the layout and runs initView again, while getRegion fetches the
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// Runs when the screen opens and each time the user comes back to it. With the automatic
+        /// offset on, the device may have changed zone or daylight saving since the offset was
+        /// stored, so it is read again here. A manual offset is left alone.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (Manager_Configuration.user_Settings.avtoutc)
+            {
+                storeOffset(deviceOffset(), true);
+                showOffset();
+            }
+        }
+
+        /// <summary>
+        /// The device's UTC offset in minutes at this moment, daylight saving included. .NET caches
+        /// the local zone for the life of the process, so the cache is cleared first.
+        /// </summary>
+        int deviceOffset()
+        {
+            TimeZoneInfo.ClearCachedData();
+            return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+        }
+
+        /// <summary>
         /// Called once from OnCreate and again after a language change. Each call looks up views in
         /// the current layout and attaches fresh handlers to them.
         /// </summary>
@@ -91,8 +117,16 @@
             // getRegion is async void, so it returns at its first await and the rest of initView
             // runs while the lookup continues.
             getRegion();
-            var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-
+            showOffset();
+            initLanguageAndSwitch();
+            initPickerRows();
+        }
+
+        /// <summary>
+        /// Shows the stored offset in the UTC row.
+        /// </summary>
+        void showOffset()
+        {
             string utc_s = "";
             // Turns the offset in minutes into the displayed text; C# integer division truncates
             // toward zero. For example, 330 gives e1 5 and e2 30, which shows as "+5:30"; -330
@@ -112,7 +146,13 @@
             }
 
             FindViewById<TextView>(Resource.Id._window_settings_lang_region_static_propety_UTC_text).Text = utc_s;
-
+        }
+
+        /// <summary>
+        /// Shows the stored language and sets up the automatic-offset switch.
+        /// </summary>
+        void initLanguageAndSwitch()
+        {
             // Finds the first entry of choice_languages_setting that occurs inside the saved
             // language string; Contains is a substring test, so the order of the array decides
             // ties. When nothing matches, the loop runs past the end and the index is reset to 0.
@@ -148,42 +188,32 @@
             }
 
             // The clicked view is the layout that holds the switch, so the switch is found among
-            // its children and its state is flipped by hand. prefs is the one captured when
-            // initView ran.
+            // its children and its state is flipped by hand.
             FindViewById(Resource.Id._window_settings_lang_region_layout_checkbox).Click += (s, e) =>
             {
 
                 (s as View).FindViewById<SwitchCompat>(Resource.Id._window_settings_rb_RegionZone).Checked = !(s as View).FindViewById<SwitchCompat>(Resource.Id._window_settings_rb_RegionZone).Checked;
-                Manager_Configuration.user_Settings.avtoutc = (s as View).FindViewById<SwitchCompat>(Resource.Id._window_settings_rb_RegionZone).Checked;
-                ISharedPreferencesEditor editor = prefs.Edit();
-                // Turning the switch on reads the device's local offset at the current moment, so
-                // daylight saving in effect now is included, and formats it the same way as above.
-                // Turning it off keeps the last offset and only re-enables the manual row.
-                if (Manager_Configuration.user_Settings.avtoutc)
-                {
-                    FindViewById(Resource.Id._window_settings_lang_region_utc_layout).Alpha = 0.16f;
-
-                    var taymz = TimeZoneInfo.Local;
-                    var TCS_Time = DateTime.Now;
-                    Manager_Configuration.user_Settings.User_uts = (int)taymz.GetUtcOffset(TCS_Time).TotalMinutes;
-                    e1 = Manager_Configuration.user_Settings.User_uts / 60;
-                    e2 = Manager_Configuration.user_Settings.User_uts % 60;
-                    if (e2 == 0)
-                    {
-                        utc_s = Manager_Configuration.user_Settings.User_uts > 0 ? "+" + e1.ToString() : e1.ToString();
-                    }
-                    else
-                    {
-                        e2 = e2 > 0 ? e2 : e2 * -1;
-                        utc_s = Manager_Configuration.user_Settings.User_uts > 0 ? "+" + e1.ToString() + ":" + e2.ToString() : e1.ToString() + ":" + e2.ToString();
-                    }
-
-                    FindViewById<TextView>(Resource.Id._window_settings_lang_region_static_propety_UTC_text).Text = utc_s;
-                }
-                else
-                {
-                    FindViewById(Resource.Id._window_settings_lang_region_utc_layout).Alpha = 1;
-                }
+                bool automatic = (s as View).FindViewById<SwitchCompat>(Resource.Id._window_settings_rb_RegionZone).Checked;
+                FindViewById(Resource.Id._window_settings_lang_region_utc_layout).Alpha = automatic ? 0.16f : 1;
+                // Turning the switch on takes the device's offset at the current moment. Turning it
+                // off keeps the last offset and only re-enables the manual row.
+                storeOffset(automatic ? deviceOffset() : Manager_Configuration.user_Settings.User_uts, automatic);
+                showOffset();
+            };
+        }
+
+        /// <summary>
+        /// Saves the offset and the state of the automatic switch and makes the content load again.
+        /// Does nothing when both values are already stored, so coming back to the screen without
+        /// an offset change causes no reload.
+        /// </summary>
+        void storeOffset(int minutes, bool automatic)
+        {
+            if (Manager_Configuration.user_Settings.User_uts != minutes || Manager_Configuration.user_Settings.avtoutc != automatic)
+            {
+                Manager_Configuration.user_Settings.User_uts = minutes;
+                Manager_Configuration.user_Settings.avtoutc = automatic;
+                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
 
                 // The full settings object is saved as JSON. Resetting "countenter" and
                 // "countryCountLoaded" to 0 together with every status below set to start makes
@@ -222,9 +252,14 @@
                 Manager_Configuration.status_kripto = StatusLoading.start;
                 Manager_Configuration.status_akcii = StatusLoading.start;
                 Manager_Configuration.status_valut = StatusLoading.start;
-
-            };
-
+            }
+        }
+
+        /// <summary>
+        /// Wires the UTC and language rows to the picker and then lifts the HomeWindow block.
+        /// </summary>
+        void initPickerRows()
+        {
             // Opens the picker only while the row is not dimmed. The row's own view Id goes in
             // "type" and the current offset text goes in "utc". The language row also uses request
             // code 11, so OnActivityResult tells the two apart by which extra comes back.
